Only the default 30/20/50 score weighting is available as ready-made XML; for any other split, callers must write the markup by hand. Let callers get the same XML for their own usual, midterm and final percentages, refusing negative weights or totals other than 100. The default string must stay identical.

GetDefaultCourseScoreSettingXML returns one literal with 30, 20 and 50 baked in. The comment above it says the root element has to be spelled FomulaRoot because readers of the XML expect that. A course weighted 40/20/40 gets no help here: its caller has to retype the markup, including that odd spelling, and nothing in this method checks that the numbers add up.

I want a sibling method, GetCourseScoreSettingXML, that takes the three percentages and owns the template, with the default calling it with 30, 20 and 50. That keeps the element names in one place. Giving the default method optional parameters would be shorter, but a method named default that returns custom weights reads badly, and it would change a signature other code may be compiled against. Checking weights while a setting is being saved is another option, but that could reject data that is accepted today, so I leave saving alone.

The rule is that no weight is negative and the total is exactly 100; anything else throws ArgumentException. Zero stays legal, since a course may have no midterm. The sum is taken as a long, because two huge int values plus a small one could otherwise wrap round to 100. The file's opening comment calls the default weighting the one exception to forwarding and a constant string, so it has to cover custom weightings too, and the comment inside the default method must stop calling the result a fixed literal.

Today the default gives <FomulaRoot><Usually>30</Usually><Midterm>20</Midterm><Final>50</Final></FomulaRoot>, and it gives exactly the same text afterwards. With 40, 20 and 40 the new method returns that markup with those numbers, while 40, 20 and 50 total 110 and throw. A test should pin the default string character for character, a split with a zero midterm, a total of 99, and a negative case such as -10, 60, 50, which does add up to 100. Whoever reads the XML probably takes any whole numbers in those elements, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes course score-weight settings and score reports by forwarding each call to
- * CourseScoreSettingService and returning its result unchanged. The one exception is the default
- * weighting, which is a constant string built in this class. Two report methods are marked
+ * CourseScoreSettingService and returning its result unchanged. The one exception is the
+ * weighting XML, default or custom, which is built in this class. Two report methods are marked
  * obsolete and sit beside newer overloads that take DateTime ranges.
  */
 using System;
@@ -65,9 +65,22 @@
         public static String GetDefaultCourseScoreSettingXML()
         {
             // The default splits 100 percent as 30 usual, 20 midterm and 50 final (30 + 20 + 50 =
-            // 100). It is a fixed literal, not read from the database, and its root element is
-            // spelled FomulaRoot exactly as the readers of this XML must expect it.
-            return "<FomulaRoot><Usually>30</Usually><Midterm>20</Midterm><Final>50</Final></FomulaRoot>";
+            // 100). These weights are fixed here, not read from the database.
+            return GetCourseScoreSettingXML(30, 20, 50);
+        }
+
+        /// <summary>
+        /// 根据给定的百分比生成成绩百分比字符串，各项不能为负数且总和必须为100
+        /// </summary>
+        public static String GetCourseScoreSettingXML(int usually, int midterm, int final)
+        {
+            // Summed as long so that very large values cannot wrap round to 100.
+            if (usually < 0 || midterm < 0 || final < 0 || (long)usually + midterm + final != 100)
+            {
+                throw new ArgumentException("成绩百分比不能为负数，且总和必须为100");
+            }
+            // The root element is spelled FomulaRoot exactly as the readers of this XML must expect it.
+            return String.Format("<FomulaRoot><Usually>{0}</Usually><Midterm>{1}</Midterm><Final>{2}</Final></FomulaRoot>", usually, midterm, final);
         }
 
         /// <summary>
